Searching billed customer items by billing month means working with twelve separate yes/no criteria, one per calendar month, even when the user only wants the items billed in a single month. Let the search criteria also accept one month number from 1 to 12 that has the same effect as ticking that month, with a validation message for anything else. Searches that leave it empty must behave as they do today.

Today the month criteria are independent nullable booleans, of which IsMonth12_1 is the last, each a plain auto-property with its own Display name. That suits odd combinations, but the common question of what is billed in a given month has no direct input. A screen or a caller holding a month number has to translate it into the right boolean itself, and nothing here helps with that.

I want a nullable BillMonth that drives the existing flags. The other obvious route is a new criterion passed down to SearchBilledCustomerItem, but that needs a matching parameter in the stored procedure and in whatever builds the call, and the flags already express the same condition. The code that builds the call probably sends each IsMonth flag once it has a value, which still has to be checked; if so, setting the flag is enough. The mapping goes into a small private SetMonthFlag with a switch over the twelve months, because reflection on property names would hide a typo until run time.

The setter needs some care. If BillMonth goes from 3 to 5, leaving IsMonth03_1 on would silently ask for both months, so the setter first puts the flag of the previous month back to null and then turns on the new one. Null matches no case in the switch, so assigning null to a fresh object touches nothing, and flags ticked individually survive. When a month number and that month's own flag disagree, whichever is assigned last wins. I therefore declare BillMonth after IsMonth12_1, since model binding normally follows declaration order. That order is a convention rather than a guarantee, so a form should preferably offer either the number or the flags.

Some values make this concrete. With BillMonth set to 12, IsMonth12_1 becomes true and the other flags stay as they are; at present IsMonth12_1 stays null unless someone sets it directly. With BillMonth set to 13, no case matches, so no flag moves, and the Range attribute reports "Please enter a month from 1 to 12" when the model is validated. Without that attribute, 13 would look like a search with no month filter at all. Range accepts null, so an empty field remains valid.

Tests should pin down that each number from 1 to 12 sets exactly its own flag, that moving from 3 to 5 leaves IsMonth03_1 null and IsMonth05_1 true, that going back to null clears the flag that was set, and that null on a fresh object preserves an IsMonth12_1 assigned earlier. Validation deserves cases for 0, 1, 12 and 13. Anything that serialises the criteria will also carry one more property; reading it back gives the same flags as long as the number and its flag agree. The search view still needs an input for BillMonth before users benefit.

@@ -268,6 +268,24 @@
             set;
         }
 
+        // Shortcut for a single IsMonthNN_1 flag; keep it after those flags so that it is bound last
+        private int? _BillMonth;
+        [Display(Name = "BillMonth")]
+        [Range(1, 12, ErrorMessage = "Please enter a month from 1 to 12")]
+        public int? BillMonth
+        {
+            get
+            {
+                return _BillMonth;
+            }
+            set
+            {
+                SetMonthFlag(_BillMonth, null);
+                _BillMonth = value;
+                SetMonthFlag(_BillMonth, true);
+            }
+        }
+
         [Display(Name = "IsBySchedule")]
         public bool? IsBySchedule_1
         {
@@ -621,6 +639,25 @@
             set;
         }
 
+
+        private void SetMonthFlag(int? month, bool? flag)
+        {
+            switch (month)
+            {
+                case 1: IsMonth01_1 = flag; break;
+                case 2: IsMonth02_1 = flag; break;
+                case 3: IsMonth03_1 = flag; break;
+                case 4: IsMonth04_1 = flag; break;
+                case 5: IsMonth05_1 = flag; break;
+                case 6: IsMonth06_1 = flag; break;
+                case 7: IsMonth07_1 = flag; break;
+                case 8: IsMonth08_1 = flag; break;
+                case 9: IsMonth09_1 = flag; break;
+                case 10: IsMonth10_1 = flag; break;
+                case 11: IsMonth11_1 = flag; break;
+                case 12: IsMonth12_1 = flag; break;
+            }
+        }
 
         private string _SysDataSP = "SearchBilledCustomerItem";
         public string SysDataSP
